The pause is only half covered by the tests. They check that the back key opens the quit menu, turns off side-scroll control and stops timed text. Nothing checks that the walking arrows really do nothing while the menu is up, or that walking works again after "No". The camera rig is not checked during the pause either. The "Yes" case asserts that the time scale is 1 afterwards, but never shows that it was 0 first. A broken pause would still let all of these pass. The tests should pin down the whole pause.

The pause tests today stop at the menu. `TheBackKeyPausesAndNoResumes` presses Escape and runs one frame. It then checks that `QuitMenu` is active, that `SidescrollControl` is disabled and that `Time.timeScale` is 0. A `DoorLockedText` timer shows that timed text stops, and tapping "No" brings the menu down, enables control again and lets the text hide after about three seconds. `YesLeavesForTheMenu` taps "Yes" and checks the loaded level and the time scale. None of this exercises the walking arrows or the camera, which a player would see first if pausing went wrong.

The gap matters because the disabled flag is only a proxy. If some other path still moved the player while `PilRight` was held, every current assertion would still pass. That could be input handled before the enabled check, or an animation or footstep call that fires on the press alone. The same is true of the rig: nothing says it holds still while time is stopped. I want behaviour-level checks and not more flag checks.

In the existing pause test I add a hold while the menu is up. It goes right after the `Time.timeScale` assertion, so it needs no separate setup. I record `x` and `since` from the log length, hold `PilRight` for one second and assert three things. The position is exactly `x`, no "sound Footsteps: footstepWood 1" or "animation PlayerAnim: CrossFade Walk" line appears since the mark, and the `Footsteps` source is not playing. The strings are the ones the walking test already expects, so a real walk would fail here for sure. I use `Assert.Equal` on the position, not a range. A paused player should not drift at all, and a range would hide a small leak.

The time-scale check in the test's own comment still holds. The timed text is started after my hold, so the paused hold does not change what the five seconds of `Host.Run` prove about the text.

After "No" and the text hiding, I hold `PilRight` for one more second in the same method. I expect the position to land between `x + 1.6f` and `x + 1.8f`, with the wood footstep printed after a fresh `since`. The numbers come from the walking test. There one second at the 1.7 forward speed gives 1.6 to 1.8 from the start. The paused hold did not move the player, so `x` is still the starting point, and writing the bounds relative to `x` keeps them right even if the scene's start position changes. I assume the floor is still the wood-tagged default here. This test never retags it, and the walking test gets footstepWood without retagging, so that should hold.

For the camera I write a separate fact and do not grow the follow test further. That test already mixes the follow target, `FollowTransform` and stop zones. The new one walks right for one second, presses Escape, runs a frame and records the rig's x. It then runs two seconds and asserts the rig has not moved. After "No" it runs two seconds and asserts the rig lies between 3.4 and 3.7. The follow test gives that range for one second of walking plus two of settling, so the pause should simply shift the settling later. `SmoothFollow2D` probably damps with the frame's delta time. With the time scale at 0 that delta is 0, so a smooth damp returns the current position and keeps its velocity. That is why I expect exact equality during the pause and the same end point afterwards. The rig is probably still catching up when Escape arrives. If it has already settled, the equality still holds, only with less force.

Here is an example of the difference. With the player at x of 0 and paused, holding the right arrow for a second gives no assertion at all under the present tests. Under the new lines it must leave x at 0 with no walk or footstep lines. Then, after "No", the same hold must put x between 1.6 and 1.8. For the rig, once the menu opens after one second of walking, the value recorded at the pause must be exactly the value two seconds later.

In `YesLeavesForTheMenu` I add `Assert.Equal (0, Time.timeScale)` before the "Yes" tap. Without it, the final check that the time scale is 1 would pass even if Escape never paused anything. The new line shows that "Yes" restores the scale and does not merely leave it alone. The escape handling is the same as in the other test, so this assertion matches what that test already proves, just in a second place.

The header comment lists what the file covers, so I extend its last sentence. It should mention that the pause freezes the walking arrows and the camera rig, and that walking works again after "No". The comment above the timed text in the pause test stays true, since the text still runs against a zero time scale. I keep the class summary as it is, because "the pause" already covers the new checks.

One thing to watch is whether tapping the walking arrow while the quit menu is up reaches anything else on screen. The hold targets `PilRight` only, and "No" and "Yes" are separate textures, so it probably does not. No check is loosened: every existing assertion stays, and the new ones only narrow what a working pause can look like.

@@ -2,8 +2,9 @@
  * Covers the player's own controls in the first scene. The intro is timed text, then an arrow
  * whose tap fades the screen in and gives control to the side-scroll control. Holding the arrows
  * walks the player with footsteps chosen by floor tag, and a wall stops the walk. The camera rig
- * follows the player except inside a stop zone. The back key pauses time, and the quit menu either
- * resumes play or loads the menu.
+ * follows the player except inside a stop zone. The back key pauses time, which freezes the walking
+ * arrows and the camera rig, and the quit menu either resumes play, after which the arrows walk
+ * again, or loads the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -118,6 +119,27 @@
 	}
 
 	[Fact]
+	public void ThePauseHoldsTheCameraWhereItIs ()
+	{
+		PlayScen1 ();
+		var rig = Get ("CameraRig").transform;
+		Scenes.Hold (Get<GUITexture> ("PilRight"), 1);
+		// The rig may still be catching up with the player when the back key stops time; while
+		// the quit menu is up it must stay exactly where it was.
+		Host.PressKey (KeyCode.Escape);
+		Host.Frame (Dt);
+		float paused = rig.position.x;
+		Host.Run (2);
+		Assert.Equal (paused, rig.position.x);
+
+		// After "No" the rig settles as it does without a pause: two more seconds put it between
+		// 3.4 and 3.7, the same place as in the follow test.
+		Scenes.Tap (Get<GUITexture> ("No"));
+		Host.Run (2);
+		Assert.InRange (rig.position.x, 3.4f, 3.7f);
+	}
+
+	[Fact]
 	public void TheBackKeyPausesAndNoResumes ()
 	{
 		var player = PlayScen1 ();
@@ -129,6 +151,16 @@
 		// running leave it showing.
 		Assert.Equal (0, Time.timeScale);
 
+		// Holding an arrow while the menu is up walks nowhere: the player keeps its place, no
+		// footstep sounds and the walk animation never starts.
+		float x = player.transform.position.x;
+		int since = Host.Lines.Count;
+		Scenes.Hold (Get<GUITexture> ("PilRight"), 1);
+		Assert.Equal (x, player.transform.position.x);
+		Assert.False (Printed ("sound Footsteps: footstepWood 1", since));
+		Assert.False (Printed ("animation PlayerAnim: CrossFade Walk", since));
+		Assert.False (Get<AudioSource> ("Footsteps").isPlaying);
+
 		var text = Get ("DoorLockedText");
 		text.SetActive (true);
 		text.GetComponent<TextDisapear> ().timer ();
@@ -141,6 +173,13 @@
 		// After "No" the time scale is back, so the same text hides after about three seconds.
 		Host.Run (3.1f);
 		Assert.False (text.activeSelf);
+
+		// Control is back, so the same arrow now walks one second's worth, 1.6 to 1.8 units from
+		// where the pause left the player, with footsteps.
+		since = Host.Lines.Count;
+		Scenes.Hold (Get<GUITexture> ("PilRight"), 1);
+		Assert.InRange (player.transform.position.x, x + 1.6f, x + 1.8f);
+		Assert.True (Printed ("sound Footsteps: footstepWood 1", since));
 	}
 
 	[Fact]
@@ -149,6 +188,9 @@
 		PlayScen1 ();
 		Host.PressKey (KeyCode.Escape);
 		Host.Frame (Dt);
+		// The back key has stopped time before "Yes" is tapped, so the check below shows that
+		// "Yes" restores it rather than that it never stopped.
+		Assert.Equal (0, Time.timeScale);
 		Scenes.Tap (Get<GUITexture> ("Yes"));
 		// "Yes" loads the menu and sets the time scale back to 1, so the menu doesn't open with
 		// time stopped.
